During a first-time recipe with several challenge items, the tray always steers to the first one in the list. A player who drags right next to the second challenge item, or has it centred, is pulled back to the first when the touch ends. Tapping or dropping an ordinary item beside the second does the same. The tray should settle on the challenge item nearest to the tapped, dropped or centred item. When two are equally near, it should move on from the one it last rested on. Recipes with one challenge item, and trays outside challenge mode, should behave as today.

The trouble sits in the challenge branch of ScrollTo. When ShouldAutoSnapToChallenge is true, the method asks whether the given container is already selected and whether it is a challenge item. If it is a challenge item that is not yet selected, the tray goes to that container. In every other unselected case, including a null container, it scrolls to m_ChallengeItemIds[0]. The position of the player in the tray never enters into that choice.

The null case matters most, because it is what the end of a drag produces. The comment on OnScrollTouchEnd says as much: in challenge mode ScrollTo() runs with no item and goes back to the first challenge item. With a null container isSelected stays false, and the Exists test is false for every id, so index 0 wins even when the second challenge item is exactly in the centre. The cancel handler calls ActivateScrollSnap() with no argument and probably reaches the same place.

Take a tray whose challenge items sit at slots 1 and 9 and are listed in that order. The player drags until slot 8 is centred and lets go. Today the target is m_ChallengeItemIds[0], so the tray travels seven slots back to slot 1. Under the new rule the distances are 7 and 1, the second id wins, and the tray moves one slot to slot 9. If slot 9 itself is centred, its distance is 0 and the tray settles there.

A tap shows the same fault. Tapping the ordinary item at slot 7 in that tray sends it to slot 1 now. Measured from the tapped item the distances are 6 and 2, so it goes to slot 9. I measure from the tapped or dropped item when there is one, since that is where the player is pointing, and from the selected component when there is none.

I considered simply doing nothing at touch end when a challenge item is already selected. That cures only the exact hit: a drag that stops one slot short would still be thrown back to the first item. It would also leave an item resting slightly off centre after a release. Choosing by distance covers both, because a centred challenge item comes out as its own nearest target and is still scrolled to.

Distance could also be taken from the transforms of the containers. That needs to know where the centre of the stencil is and how the tray is laid out, and nothing in this code states either. Slot indexes are already the currency here, since ItemContainers is searched by index in ScrollToIndexFromOffset, so counting slots is the smaller assumption.

Items can repeat as clones, which the comment in ScrollToIndexFromOffset points out. An id may therefore occupy several slots, and taking only the first would give wrong distances near the seam. I compare every copy of the origin item with every copy of the challenge item and keep the smallest gap. With items A to E laid out twice, A sits at 0 and 5 and E at 4 and 9, so the two are one slot apart rather than four.

Having picked a challenge item, I keep scrolling by id rather than by the slot that gave the smallest distance. That slot may belong to a copy far from where the tray actually is. The call that takes an id is the one used today for the first item, so the scroll controller goes on deciding which copy to approach, and speed and the last argument stay the same.

Ties need a rule. Suppose the challenge items are at slots 1 and 5, the tray rested on slot 1, and the player stops at slot 3. Both are two slots away, and falling back on list order would return to slot 1, which feels like the present fault again. So the tray remembers the challenge item that last snapped into the centre, and an equally near one replaces it. Before any challenge item has snapped, list order decides.

I record that memory in OnItemSnap rather than when a scroll is requested, because a request may not lead to movement, while a snap means the item has arrived. It is stored before the listener runs, so if the listener closes the tray the reset still comes last. It is only touched while m_SnapToChallengeItem is set, and CloseTray clears it along with that flag, so one open cannot influence the next.

An id in m_ChallengeItemIds may have no container in this tray. Such an id has no distance and is passed over, so it cannot beat one that is present. If there is no selected component, or none of the ids can be measured, the choice falls back to index 0, which is exactly today's target. ShouldAutoSnapToChallenge already requires a non-empty list, so that index is safe.

Some things deliberately stay. An item that is already selected still causes no scroll when it is tapped or dropped, and a tapped challenge item is still scrolled to through ScrollToItemContainer. The branch outside challenge mode is untouched. With a single challenge item the nearest one is the only one, so the result is the same as now. ScrollToIndexFromOffset keeps its redirect and merely shares the test for what counts as a challenge item, so the two places cannot drift apart.

One point still has to be checked in the running game: what GetSelectedComponent reports at the instant a touch ends. It probably gives the item in the centre. If a touch end also follows a tap while the tray is still moving, the old centre item might be used as the origin. The present code has the same exposure, since it would go to the first id in that situation, so this is no worse than before.

Tests should pin the two-item tray at slots 1 and 9 with releases at 8 and 9, and a tap on slot 7, all ending on the second item. The tie at slot 3 between 1 and 5 should go to the second after a rest on the first, to the first after a rest on the second, and to the first after the tray has been closed and opened again with the flag set. A repeated tray, an id missing from the tray, no selected component and a single challenge item complete the set.

@@ -1,14 +1,16 @@
 /*
  * Drives a scrolling item tray that centres the tapped, dropped or snapped item and, during a
- * first-time recipe that has challenge items, steers scrolling toward a challenge item. The tap,
- * drop and touch-end handlers all go through ScrollTo, which scrolls to the nearest slot, to the
- * given container, or to the first challenge item. ScrollToIndexFromOffset also redirects a target
+ * first-time recipe that has challenge items, steers scrolling toward the nearest challenge item.
+ * The tap, drop and touch-end handlers all go through ScrollTo, which scrolls to the nearest slot,
+ * to the given container, or to the challenge item the fewest slots away from the tapped, dropped
+ * or centred item. ScrollToIndexFromOffset also redirects a target
  * to the first copy of the same item. The first open after each close scrolls with momentum and
  * with snapping off. Snapping and the arrow come back through ActivateScrollSnap once the user
  * touches the tray.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -23,6 +25,7 @@
 	/// </summary>
 	public const float INITIAL_MOMEMTUM_VELOCITY = -5000f;
 	/// <summary>
+	/// While set, a first-time recipe with challenge items steers the tray to the nearest of them.
 	/// Cleared by CloseTray, so it must be set again for each open to take effect.
 	/// </summary>
 	public bool m_SnapToChallengeItem;
@@ -47,6 +50,13 @@
 	/// </summary>
 	private bool m_FirstTimeOpened;
 	private bool m_ItemHasBeenSelected;
+
+	private const int NO_CHALLENGE_INDEX = -1;
+	/// <summary>
+	/// Index in m_ChallengeItemIds of the challenge item that last snapped into the centre. When two
+	/// challenge items are equally near, the tray moves on from this one instead of returning to it.
+	/// </summary>
+	private int m_RestedChallengeIndex = NO_CHALLENGE_INDEX;
 
 	public bool ItemHasBeenSelected {
 		get {
@@ -88,6 +98,7 @@
 		base.CloseTray();
 		m_FirstTimeOpened = false;
 		m_SnapToChallengeItem = false;
+		m_RestedChallengeIndex = NO_CHALLENGE_INDEX;
 	}
 
 	/// <summary>
@@ -116,6 +127,10 @@
 	{
 		base.OnItemSnap(dataItem);
 		ItemContainer itemContainer = GetItemContainerFromScrollDataItem(dataItem);
+		// Stored before the listener runs, so that a listener closing the tray still resets it.
+		if(m_SnapToChallengeItem && IsChallengeItem(itemContainer))
+			m_RestedChallengeIndex = GetChallengeIndex(itemContainer);
+
 		if(m_TrayListener != null && itemContainer != null)
 		{
 			if(m_ItemTapped != itemContainer)
@@ -139,7 +154,8 @@
 	
 	/// <summary>
 	/// Outside challenge mode snapping is only re-enabled. In challenge mode ScrollTo() runs with
-	/// no item, which scrolls back to the first challenge item.
+	/// no item, which scrolls to the challenge item nearest to the centred item. A challenge item
+	/// that is already centred is its own nearest one, so the tray settles on it.
 	/// </summary>
 	protected override void OnScrollTouchEnd(ScrollTouchController scrollTouchController)
 	{
@@ -147,6 +163,10 @@
 		ActivateScrollSnap(!ShouldAutoSnapToChallenge());
 	}
 	
+	/// <summary>
+	/// A cancelled touch scrolls in both modes: to the nearest slot, or in challenge mode to the
+	/// challenge item nearest to the centred item.
+	/// </summary>
 	protected override void OnScrollTouchCancel(ScrollTouchController scrollTouchController)
 	{
 		base.OnScrollTouchCancel(scrollTouchController);
@@ -165,8 +185,7 @@
 			// And we target the first clone of the item
 			GameObject targetItem = m_TrayDataController.m_ScrollItemController.ItemContainers[itemIndex];
 			ItemContainer targetIC = targetItem.GetComponent<DraggableItemContainer>();
-			bool isChallenge = m_ChallengeItemIds.Exists(x => targetIC != null && x.CompareTo(targetIC.m_ItemId) == 0);
-			if (!isChallenge){
+			if (!IsChallengeItem(targetIC)){
 				int newTarget = m_TrayDataController.m_ScrollItemController.ItemContainers.FindIndex(
 					x => x.GetComponent<DraggableItemContainer>() != null && targetIC != null &&
 					x.GetComponent<DraggableItemContainer>().m_ItemId == targetIC.m_ItemId );
@@ -224,32 +243,132 @@
 
 	private void ScrollTo(ItemContainer itemContainer = null, bool toNearest = false)
 	{
-		// In challenge mode nothing happens if the item is already selected. A challenge item is
-		// scrolled to; any other item, or null, sends the tray to the first challenge id.
-		if (ShouldAutoSnapToChallenge()){
-			//check if the item is already the selected comp
-			bool isSelected = false;
-			if (itemContainer != null && m_TrayDataController.m_ScrollItemController.GetSelectedComponent() != null){
-				isSelected = itemContainer.m_ItemId.CompareTo(m_TrayDataController.m_ScrollItemController.GetSelectedComponent().m_ItemId) == 0;
-			}
-			bool isChallenge = m_ChallengeItemIds.Exists(x => itemContainer != null && x.CompareTo(itemContainer.m_ItemId) == 0 );
-			if (!isSelected)
-			{
-				if (isChallenge){
-					ScrollToItemContainer(itemContainer);
-				}else{
-					// Indexing [0] relies on ShouldAutoSnapToChallenge having required a non-empty
-					// list.
-					m_TrayDataController.m_ScrollItemController.ScrollTo(SCROLL_TO_SPEED, m_ChallengeItemIds[0], true);
-                }
-				
-			}
-		}else if(toNearest || itemContainer == null)
+		if(ShouldAutoSnapToChallenge())
+			SteerToChallengeItem(itemContainer);
+		else if(toNearest || itemContainer == null)
 			m_TrayDataController.m_ScrollItemController.ScrollToNearest();
 		else
 			ScrollToItemContainer(itemContainer);
 	}
 	
+	/// <summary>
+	/// Nothing happens if the item is already selected. A challenge item is scrolled to; any other
+	/// item, or null, sends the tray to the nearest challenge item.
+	/// </summary>
+	private void SteerToChallengeItem(ItemContainer itemContainer)
+	{
+		if(IsSelectedItem(itemContainer))
+			return;
+
+		if(IsChallengeItem(itemContainer))
+		{
+			ScrollToItemContainer(itemContainer);
+			return;
+		}
+
+		// Scrolling by id leaves the choice between copies of the item to the scroll controller.
+		int challengeIndex = FindNearestChallengeIndex(itemContainer);
+		m_TrayDataController.m_ScrollItemController.ScrollTo(SCROLL_TO_SPEED, m_ChallengeItemIds[challengeIndex], true);
+	}
+
+	private bool IsSelectedItem(ItemContainer itemContainer)
+	{
+		if(itemContainer == null)
+			return false;
+
+		var selected = m_TrayDataController.m_ScrollItemController.GetSelectedComponent();
+		return selected != null && itemContainer.m_ItemId.CompareTo(selected.m_ItemId) == 0;
+	}
+
+	private bool IsChallengeItem(ItemContainer itemContainer)
+	{
+		return GetChallengeIndex(itemContainer) != NO_CHALLENGE_INDEX;
+	}
+
+	/// <summary>
+	/// Position of the item in m_ChallengeItemIds, or NO_CHALLENGE_INDEX for null and other items.
+	/// </summary>
+	private int GetChallengeIndex(ItemContainer itemContainer)
+	{
+		if(itemContainer == null)
+			return NO_CHALLENGE_INDEX;
+
+		return m_ChallengeItemIds.FindIndex(x => x.CompareTo(itemContainer.m_ItemId) == 0);
+	}
+
+	/// <summary>
+	/// Picks the challenge item the fewest slots away from the given item, or from the centred item
+	/// when there is none. Falls back to the first challenge item if no distance can be measured,
+	/// which relies on ShouldAutoSnapToChallenge having required a non-empty list.
+	/// </summary>
+	private int FindNearestChallengeIndex(ItemContainer itemContainer)
+	{
+		List<int> originSlots = FindOriginSlots(itemContainer);
+		int nearestIndex = 0;
+		int nearestDistance = int.MaxValue;
+
+		for(int i = 0; i < m_ChallengeItemIds.Count; i++)
+		{
+			var challengeId = m_ChallengeItemIds[i];
+			List<int> challengeSlots = FindItemSlots(x => challengeId.CompareTo(x.m_ItemId) == 0);
+			int distance = GetSmallestSlotDistance(originSlots, challengeSlots);
+
+			// This challenge item is not in the tray, or there is nothing to measure from.
+			if(distance == int.MaxValue)
+				continue;
+
+			// On a tie, go on to the other item rather than back to the one we came from.
+			bool isOnward = distance == nearestDistance && nearestIndex == m_RestedChallengeIndex;
+			if(distance < nearestDistance || isOnward)
+			{
+				nearestIndex = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearestIndex;
+	}
+
+	private List<int> FindOriginSlots(ItemContainer itemContainer)
+	{
+		if(itemContainer != null)
+			return FindItemSlots(x => x.m_ItemId == itemContainer.m_ItemId);
+
+		var selected = m_TrayDataController.m_ScrollItemController.GetSelectedComponent();
+		if(selected != null)
+			return FindItemSlots(x => x.m_ItemId == selected.m_ItemId);
+
+		return new List<int>();
+	}
+
+	/// <summary>
+	/// Returns every matching slot, because an item may repeat in the tray as clones.
+	/// </summary>
+	private List<int> FindItemSlots(Predicate<ItemContainer> isMatch)
+	{
+		List<int> slots = new List<int>();
+		for(int i = 0; i < m_TrayDataController.m_ScrollItemController.ItemContainers.Count; i++)
+		{
+			ItemContainer container = m_TrayDataController.m_ScrollItemController.ItemContainers[i].GetComponent<DraggableItemContainer>();
+			if(container != null && isMatch(container))
+				slots.Add(i);
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Smallest gap between any two copies, or int.MaxValue if either list is empty.
+	/// </summary>
+	private int GetSmallestSlotDistance(List<int> fromSlots, List<int> toSlots)
+	{
+		int smallest = int.MaxValue;
+		foreach(int fromSlot in fromSlots)
+		{
+			foreach(int toSlot in toSlots)
+				smallest = Mathf.Min(smallest, Mathf.Abs(fromSlot - toSlot));
+		}
+		return smallest;
+	}
+
 	private bool ShouldAutoSnapToChallenge()
 	{
 		bool hasChallenges = m_ChallengeItemIds.Count > 0;
